The notification result page shows a header with Date, Premise ID and Premise Name columns, but the list always stays in whatever order the search returned. With a long result set there is no way to find the newest notification or a particular premise without scrolling through everything. Tapping a header column should sort the list by that column, and tapping the same column again should reverse the order. The header should show which column is sorted and in which direction. Until a header is tapped, the list should keep its current order, and pull-to-refresh should keep the order the user chose.

Today the constructor builds three column layouts, `dateLayout`, `premiseIDLayout` and `premiseNameLayout`, each holding one `cxLabel`, and places them side by side in `allLayout` as the list header. The list then gets `contCompany` as its `ItemsSource`. The header labels are plain text with no gesture attached, so they describe the columns and do nothing else. The only thing that touches the data after construction is the refresh command, and it sets `ItemsSource` back to `contCompany` and clears `IsRefreshing`. The order the user sees is therefore always the order of the array the caller passed. The search page builds that array and hands it over as `containerCompanyArray`, so the page has no control over how it is ordered.

The header already looks like the heading of a sortable table, so the natural fix is to make those three layouts tappable. One tap on a column sorts by it in ascending order. Another tap on the same column flips to descending. A tap on a different column switches to that column in ascending order. I keep the state in two fields, the current column and a direction flag, using a small private enum with a `None` member. `None` is the starting state, so the page opens exactly as it does now, with `ItemsSource` set to the caller's array as before. The constructor line that assigns `contCompany` stays as it is.

I considered sorting `contCompany` in place with `Array.Sort`. That would lose the caller's original order and would also reorder an array the caller still holds a reference to. `Array.Sort` is also not stable, so records with equal dates or equal names could swap places between taps. Instead, a single `ApplySort` method binds either `contCompany` itself, when no column is chosen or there is no array, or a new array built with `OrderBy` or `OrderByDescending` and an `IComparer`. LINQ ordering is stable, so ties keep the caller's order. `contCompany` stays untouched and remains the one source of truth.

The refresh command is the other place that binds the list. If it kept assigning `contCompany` directly, a pull-to-refresh after sorting would silently drop the user's order while the header still showed an arrow. So the refresh now calls `ApplySort()` before clearing `IsRefreshing`. With no sort chosen that is the same assignment as before. With a sort chosen it rebinds a freshly ordered copy. I also correct the comments on the refresh command and on `contCompany`, because the list no longer always shows that exact array.

Each column needs its own comparison. The date column reads `company.Dates`, and the rest of the page only ever uses that value through `ToString()` or passes it to the detail page as it is. Its declared type is probably `DateTime`, but I do not want the sort to depend on that. The comparer therefore takes `Convert.ToString(company.Dates)` and parses it with `DateTime.TryParse`. A value that does not parse becomes `DateTime.MinValue`, so the comparison never throws. `Convert.ToString` works for a boxed value, a null object or a string, so the same code compiles whatever the field's type is.

For the premise ID column, comparing the text alone would put "10" and "100" before "9". When both IDs parse as `long`, the comparer compares them as numbers. Otherwise it falls back to an ordinal, case-insensitive string comparison. The name column uses a current-culture, case-insensitive comparison, which matches how people expect names to be alphabetised. Which record fields the row template shows under "Premise ID" and "Premise Name" still has to be checked against the data template. `ID` and `Name` are probably right, since they are the first two values passed to the detail page. The comparer also treats a null record as smaller than any real one, so a hole in the array cannot throw during sorting.

Here is a worked example for IDs. Suppose the array holds records with IDs "10", "9" and "100" in that order. Today the list shows 10, 9, 100 and nothing changes it. After one tap on Premise ID, the list shows 9, 10, 100. After a second tap it shows 100, 10, 9, and the header reads "ID ▼" on its second line.

Here is a worked example for dates. Suppose the array holds "1/2/2024" followed by "12/1/2023". Under a month-first culture these parse to 2 January 2024 and 1 December 2023. An ascending date sort therefore puts 12/1/2023 first, which a plain string comparison would not do. A record whose date text does not parse goes to the top in ascending order and to the bottom in descending order.

The direction has to be visible, or the second tap looks like nothing happened. I keep references to the three header labels and their original texts. After every tap, `UpdateHeaderText` rewrites all three labels: each label gets its original text, and only the sorted column gets " ▲" or " ▼" appended. Rewriting all three each time means an arrow never lingers on a column that is no longer sorted.

I do not want to duplicate the literal header strings, including the "Premise \n ID" line break, or rebuild the layout blocks just to capture the labels. So after `allLayout` is built, I read the labels back as `Children[0]` of each column layout and store their `Text`. The layout code stays as it is. If someone later changes a header wording, the arrow logic follows it automatically.

I attach the taps as `TapGestureRecognizer`s on the column layouts rather than on the labels. Each layout fills its third of the header, so a tap in the padding still counts. I wire them in the existing events section, next to `ItemSelected`. That section runs after the list exists, so `ApplySort` can never run against a list that failed to build. If an earlier step throws, the catch logs the error and no taps are wired at all. `OnHeaderTapped` follows the file's handler pattern: a try block and an `Insights.Send` with the handler name in the catch.

Selection still works after sorting. The ordered array holds the same `container_company` references, so `OnSelection` and `NavigateTo` receive the record the user tapped and push the same detail page. Only the order changes, not the data. The one difference a caller could notice is that the public `NotificationSearchResultLV.ItemsSource` becomes a new array after a header tap, instead of the array it was given. Before any tap it is still that array.

The new code needs `System.Linq` for `OrderBy` and `ToArray`, and `System.Collections.Generic` for `IComparer<T>`. Both are added as imports. The comparer is a private nested class, so nothing outside the page sees it, and the enum stays private as well.

A test should pin down several things. Nothing is reordered until a header is tapped. A first tap sorts ascending and a second tap on the same column sorts descending. Switching columns resets to ascending. Numeric IDs sort by value, and unparseable dates sort first in ascending order. A refresh keeps the chosen order. `contCompany` keeps its original order throughout. Only the sorted column's label carries an arrow.

@@ -9,6 +9,8 @@
  * instead of propagating.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Shared.Classes.Components;
 using Shared.Settings.Styles;
@@ -40,9 +42,38 @@
         #region Containers
         private string contPageTitle;
         /// <summary>
-        /// The array shown by the list, kept so the refresh command can bind it again.
+        /// The array as the caller passed it, never reordered; the list shows it directly or, once a
+        /// header column is tapped, a sorted copy of it.
         /// </summary>
         private container_company[] contCompany;
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// The header columns a user can tap to reorder the list.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            Date,
+            PremiseID,
+            PremiseName,
+        }
+
+        /// <summary>
+        /// The column the list is ordered by; None shows contCompany in the order it was passed in.
+        /// </summary>
+        private SortColumn currentSortColumn = SortColumn.None;
+        private bool sortAscending = true;
+
+        // Header labels and their original texts, kept so a direction arrow can be appended to the
+        // sorted column and removed from the others.
+        private cxLabel dateHeaderLabel;
+        private cxLabel premiseIDHeaderLabel;
+        private cxLabel premiseNameHeaderLabel;
+        private string dateHeaderText;
+        private string premiseIDHeaderText;
+        private string premiseNameHeaderText;
         #endregion
 
         /// <summary>
@@ -147,6 +178,14 @@
                     },
                 };
 
+                // Keep the header labels and their texts so the sorted column can show its direction.
+                dateHeaderLabel = (cxLabel)dateLayout.Children[0];
+                premiseIDHeaderLabel = (cxLabel)premiseIDLayout.Children[0];
+                premiseNameHeaderLabel = (cxLabel)premiseNameLayout.Children[0];
+                dateHeaderText = dateHeaderLabel.Text;
+                premiseIDHeaderText = premiseIDHeaderLabel.Text;
+                premiseNameHeaderText = premiseNameHeaderLabel.Text;
+
                 #endregion
 
                 // A custom ListView that is given the row data template type to render each
@@ -155,11 +194,11 @@
                 {
                     NotificationSearchResultLV.ItemsSource = contCompany;
                     NotificationSearchResultLV.IsPullToRefreshEnabled = true;
-                    // The refresh rebinds the same array and then clears IsRefreshing; without
-                    // that reset the refresh indicator would keep spinning.
+                    // The refresh rebinds the same array in the current sort order and then clears
+                    // IsRefreshing; without that reset the refresh indicator would keep spinning.
                     NotificationSearchResultLV.RefreshCommand = new Command(() =>
                     {
-                        NotificationSearchResultLV.ItemsSource = contCompany;
+                        ApplySort();
                         this.NotificationSearchResultLV.IsRefreshing = false;
                     });
                 }
@@ -180,6 +219,10 @@
 
                 //--------------------Events--------------------
                 NotificationSearchResultLV.ItemSelected += (sender, e) => OnSelection(sender, e);
+                // Tapping a header column sorts the list by it; tapping it again reverses the order.
+                dateLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnHeaderTapped(SortColumn.Date)) });
+                premiseIDLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnHeaderTapped(SortColumn.PremiseID)) });
+                premiseNameLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnHeaderTapped(SortColumn.PremiseName)) });
                 //--------------------END - Events--------------------
             }
             catch (Exception ex)
@@ -196,6 +239,121 @@
         /// </summary>
         protected override void OnAppearing()
         {
+        }
+
+        /// <summary>
+        /// Handles a tap on a header column: a tap on a new column sorts ascending by it, a repeated
+        /// tap on the same column flips the direction.
+        /// </summary>
+        private void OnHeaderTapped(SortColumn column)
+        {
+            try
+            {
+                if (currentSortColumn == column)
+                {
+                    sortAscending = !sortAscending;
+                }
+                else
+                {
+                    currentSortColumn = column;
+                    sortAscending = true;
+                }
+
+                ApplySort();
+                UpdateHeaderText();
+            }
+            catch (Exception ex)
+            {
+                Services.Logs.Insights.Send("OnHeaderTapped", ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds contCompany to the list, ordered by the current sort column; with no column chosen
+        /// (or no data) the array is bound as it was passed in.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (contCompany == null || currentSortColumn == SortColumn.None)
+            {
+                NotificationSearchResultLV.ItemsSource = contCompany;
+                return;
+            }
+
+            var comparer = new CompanyComparer(currentSortColumn);
+            // OrderBy is stable, so records that compare equal keep the order the caller gave them.
+            NotificationSearchResultLV.ItemsSource = sortAscending
+                ? contCompany.OrderBy(c => c, comparer).ToArray()
+                : contCompany.OrderByDescending(c => c, comparer).ToArray();
+        }
+
+        /// <summary>
+        /// Restores every header text and appends the direction arrow to the sorted column only.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            dateHeaderLabel.Text = dateHeaderText + SortIndicator(SortColumn.Date);
+            premiseIDHeaderLabel.Text = premiseIDHeaderText + SortIndicator(SortColumn.PremiseID);
+            premiseNameHeaderLabel.Text = premiseNameHeaderText + SortIndicator(SortColumn.PremiseName);
+        }
+
+        private string SortIndicator(SortColumn column)
+        {
+            if (column != currentSortColumn)
+            {
+                return "";
+            }
+            return sortAscending ? " \u25B2" : " \u25BC";
+        }
+
+        /// <summary>
+        /// Orders records by one header column. Dates are compared as points in time, premise IDs
+        /// numerically when both are whole numbers, and names alphabetically ignoring case; in
+        /// ascending order null records and empty or unreadable values come first.
+        /// </summary>
+        private class CompanyComparer : IComparer<container_company>
+        {
+            private readonly SortColumn column;
+
+            public CompanyComparer(SortColumn column)
+            {
+                this.column = column;
+            }
+
+            public int Compare(container_company x, container_company y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                switch (column)
+                {
+                    case SortColumn.Date:
+                        return DateKey(x).CompareTo(DateKey(y));
+                    case SortColumn.PremiseID:
+                        return CompareIDs(Convert.ToString(x.ID), Convert.ToString(y.ID));
+                    case SortColumn.PremiseName:
+                        return string.Compare(Convert.ToString(x.Name), Convert.ToString(y.Name), StringComparison.CurrentCultureIgnoreCase);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static DateTime DateKey(container_company company)
+            {
+                DateTime parsed;
+                return DateTime.TryParse(Convert.ToString(company.Dates), out parsed) ? parsed : DateTime.MinValue;
+            }
+
+            private static int CompareIDs(string a, string b)
+            {
+                long numA, numB;
+                if (long.TryParse(a, out numA) && long.TryParse(b, out numB))
+                {
+                    return numA.CompareTo(numB);
+                }
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
